doPolling can block its caller with no upper limit. As long as the control reports a non-zero communication state and no matching result arrives, it keeps waiting, and the calling thread has no way out.

Let callers of the dialog set, in milliseconds, how long each sending of a command may go unanswered. When that time runs out, doPolling should return 0x05 without sending the command again, and a late answer must not be taken for the next command's. The limit should be off by default, so existing callers see no difference. Negative limits should be rejected.

The inner loop of doPolling has only two ways out. Either cComState is zero, which gives 0x03, or MsgWaitForMultipleObjects returns 0 because m_PollingEvent has been signalled. Any other return leads to Application.DoEvents and another pass. The 250 passed to the wait looks like a timeout, but it only sets how often the loop wakes up; nothing adds up the time those passes take. If the control stays in a non-zero communication state and never signals a result, the call never returns.

I know that the thread code owning this dialog configures it through hart, setting things like cNoRetries and cPollAddress, and then calls doPolling with a command such as 13. A limit on the waiting time fits that pattern: it is one more thing to set on the dialog before polling. I therefore make it a property called responseTimeout beside hart and leave the signature of doPolling as it is, so every existing call compiles and behaves as before.

The default has to be no limit. I can't tell from this code how long a slow device may legitimately take, and a built-in number could cut off exchanges that succeed today. So 0 means wait as long as it takes, which is the present behaviour, and a positive value is a limit in milliseconds. A negative value has no sensible meaning, and quietly reading it as no limit would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException.

The limit counts from each sending of the command, not from the start of doPolling. The clock starts right after cDoCommand and m_nPollingCommand are set, inside the outer retry loop, so every attempt gets the full time. A single budget for the whole call would be the alternative, but then a device that answers promptly and asks for another try would use up the time meant for its next answer. The number of attempts is already bounded by cNoRetries, so limiting each one is enough to keep the waiting finite.

Simply counting passes of the loop and multiplying by 250 is tempting, but wrong. MsgWaitForMultipleObjects also returns early when window messages arrive, so on a busy message queue many passes may take only a few milliseconds and the limit would fire far too soon. I measure with Environment.TickCount instead. Unlike the system date, it does not jump when somebody corrects the clock. It does wrap from positive to negative, so the subtraction is marked unchecked and still yields the right elapsed time across the wrap.

A small helper, getWaitTime, turns the start tick into the length of the next wait. Without a limit it returns 250, the same value as now. With a limit it returns the smaller of 250 and the time remaining, and 0 once nothing remains. Keeping the 250 ms ceiling matters because cComState is checked before every wait, and a long limit must not make that check any rarer. Shortening the last wait keeps the limit from overrunning by most of a slice.

The order of the checks after the wait matters. A signalled event wins even when the wait time is 0, so a result delivered by the last DoEvents is still accepted although the limit has passed in the meantime. Only when the event is not signalled and the wait time is 0 does the poll give up. It then clears m_nPollingCommand, just as the 0x03 exit does, so a late response to the abandoned command matches nothing, and m_PollingEvent.Reset at the next attempt discards a stale signal.

For the outcome I use 0x05 and no new code, because callers probably already treat it as a failed exchange, while an unknown value might fall through their handling. The cost is that a timeout can't be told apart from other causes of 0x05. What the control does when a new command is written while the abandoned one is still outstanding is something to check against a real device; I don't send it any extra action, since I would be guessing.

Take command 13 with cComState staying at 1 and no result ever arriving. Today the loop runs forever. With responseTimeout at 3000, the waits are at most 250 ms; at 2900 ms elapsed the next one is at most 100 ms, and once 3000 is reached the wait is 0 and the call returns 0x05. If the result arrives after 1200 ms instead, the wait returns 0 and the loop breaks exactly as it does now, with or without the limit.

A test should pin down that the property starts at 0 and rejects -1, that a silent control with a limit gives 0x05 after roughly that limit, and that a zero communication state still gives 0x03 ahead of any timeout. It should also check that a steady stream of window messages does not shorten the limit. Very small limits of a few milliseconds may expire before any message is pumped, so they are not useful in practice. The comments that speak of fixed 250 ms waits, or of every non-zero return looping back, need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Hosts the HART ActiveX control on a hidden form and turns its asynchronous Result events into a
  * blocking call. doPolling writes a command to the control, records it as the pending command, and
- * pumps messages in 250 ms waits until the Result handler signals a shared auto-reset event. The
+ * pumps messages in waits of at most 250 ms until the Result handler signals a shared auto-reset
+ * event or the optional responseTimeout runs out. The
  * handler stores the outcome in a field that doPolling reads once the wait succeeds, and pumping
  * messages is what lets that event arrive. The hart property exposes the control so callers can
  * configure it before polling.
@@ -21,7 +22,7 @@
         /// <summary>
         /// Used instead of a plain wait so the thread also wakes for window messages. A return of 0
         /// means the event was signalled; any other value, whether input or the timeout, sends the
-        /// loop back to pump messages.
+        /// loop back to pump messages, unless the response timeout has run out.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         private static extern uint MsgWaitForMultipleObjects(uint count, IntPtr[] pHandles, bool bWaitAll, uint dwMilliseconds, uint dwWaitMask);
@@ -40,6 +41,14 @@
         /// command matches, so a late answer to an earlier command cannot end the next poll.
         /// </summary>
         private int m_nPollingCommand   = -1;
+        /// <summary>
+        /// Longest single wait in ms, so the communication state is checked at least that often.
+        /// </summary>
+        private const int MAX_WAIT_TIME = 250;
+        /// <summary>
+        /// Time in ms each sending of a command may stay unanswered, or 0 for no limit.
+        /// </summary>
+        private int m_nResponseTimeout  = 0;
         /// <summary>
         /// Starts unsignalled and resets itself, so each Set releases exactly one wait.
         /// </summary>
@@ -110,6 +119,22 @@
         public AxWeltaVik.AxActiveHART20 hart {
             get {
                 return m_ctrlHART;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms doPolling waits for an answer each time it sends a command. 0, the default,
+        /// waits without a limit.
+        /// </summary>
+        public int responseTimeout {
+            get {
+                return m_nResponseTimeout;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must not be negative.");
+                }
+                m_nResponseTimeout  = value;
             }
         }
         #endregion
@@ -140,13 +165,33 @@
         #endregion
 
         //=================================================================================
+        // function : getWaitTime
+        /// <summary>
+        /// Length of the next wait in ms, or 0 once the response timeout has run out
+        /// </summary>
+        //=================================================================================
+        private uint getWaitTime(int a_nStartTick) {
+            int     nRemaining;
+
+            if(m_nResponseTimeout == 0) {
+                return MAX_WAIT_TIME;
+            }
+            // The tick count wraps from positive to negative, so the difference is unchecked.
+            nRemaining  = m_nResponseTimeout - unchecked(Environment.TickCount - a_nStartTick);
+            return (uint)Math.Max(0, Math.Min(nRemaining, MAX_WAIT_TIME));
+        }
+
+        //=================================================================================
         // function : doPolling
         /// <summary>
-        /// Polling the device for device data
+        /// Polling the device for device data. Returns 0x05 in a_nResult if responseTimeout is set
+        /// and runs out before an answer arrives.
         /// </summary>
         //=================================================================================
         public void doPolling(short a_nCommand, out byte a_nResult) {
             uint    dwResult;
+            uint    dwWaitTime;
+            int     nStartTick;
             short   nResponse;
             int     i       = 0;
             
@@ -158,17 +203,26 @@
                 m_PollingEvent.Reset();
                 m_ctrlHART.cDoCommand   = a_nCommand;
                 m_nPollingCommand       = a_nCommand;
+                nStartTick              = Environment.TickCount;
                 while(true) {
-                    // This is checked before every 250 ms wait, so a zero communication state ends
+                    // This is checked before every wait, so a zero communication state ends
                     // the poll with 0x03 even while a command is outstanding.
                     if(m_ctrlHART.cComState == 0) {
                         a_nResult   = 0x03;
                         m_nPollingCommand   = -1;
                         return;
                     }
-                    dwResult    = MsgWaitForMultipleObjects(1, new IntPtr[] {m_PollingEvent.Handle}, false, 250, 0x04FF);
+                    dwWaitTime  = getWaitTime(nStartTick);
+                    dwResult    = MsgWaitForMultipleObjects(1, new IntPtr[] {m_PollingEvent.Handle}, false, dwWaitTime, 0x04FF);
                     if(dwResult == 0x00) {
                         break;
+                    }
+                    // The event is tested first, so an answer pumped just before the timeout ran
+                    // out still counts.
+                    if(dwWaitTime == 0) {
+                        a_nResult   = 0x05;
+                        m_nPollingCommand   = -1;
+                        return;
                     }
                     Application.DoEvents();
                 }
